On the driver list, a query started while another is still loading is silently thrown away. The form stays usable during a load, so a user can run a second search, watch the wait window close and take the rows of the first search for the answer. The newest request should win: once the running load ends, its filter should run, and the replaced load should show neither its rows nor its error. Repeating the filter already loading should not query twice. Driver forms opened meanwhile must still share the table the grid displays.

BeginWork does all its work inside a check that MyWork is not busy, and that check has no other branch. When a load is running, the new Arg_where goes nowhere: it is not kept, the user gets no message, and nothing looks at it later. The comment above the check says as much, that only the first filter of overlapping requests takes effect. For a list whose purpose is to show what was last asked for, that is the wrong way round.

The overlap is easy to reach. The wait window is opened with Show, not ShowDialog, and is only given this form as its Owner, so the list underneath keeps accepting input for the whole load. Take a running load for isAuditing<>'审核' and a second call with tel LIKE '%138%'. Today the second call returns without effect, the first load completes, and the grid fills with rows that have nothing to do with 138. The user has no sign that the search never ran.

The fix is to remember the request and start it when the worker is free. I keep one slot, PendingWhere, and not a queue. If three filters arrive during one load, the first two of them are already out of date, and running each in turn would only make the user wait for tables nobody wants. Overwriting the slot gives the newest one. Cancelling the running query would be quicker still, but the work is a single call to Logic.RetrieveList, and I see no way to interrupt it from the DoWork handler.

A second press for the same filter needs care. Today it is harmless because it is dropped; with a plain slot it would discard a good result and run the identical query again, doubling the wait. So BeginWork also records RunningWhere, and a request equal to it empties the slot. That also settles the sequence A, then B, then A again while A is still loading: the user is back to A, B is forgotten, and the running load is shown as it stands.

The completion handler is the right place to start the waiting filter. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so a BeginWork call from inside the handler passes the check and starts a real load. I take the value out of PendingWhere and clear it first, so that a request can never be run twice, and a filter arriving during the second load finds an empty slot.

When something is waiting, I do not bind the finished table. Binding it would flash rows for a filter the user has already replaced, and the grid might briefly be mistaken for the final answer, which is the very confusion being removed. The same goes for an error from the replaced load: it concerns a query the user has moved on from, and if the database is unreachable the next load will most likely fail too and report it. So the waiting check comes before the e.Error check. The cost is that if the second load fails, the grid keeps whatever it showed before both loads, which matches the existing rule for failures.

Skipping the bind exposes a second problem. MyWork_DoWork writes Mytable directly from the worker thread, and the field's comment says that table is also handed to FrmDriver. If the replaced result stayed in Mytable, then throughout the second load a driver form would receive a table different from the one the grid displays, and changes made there would probably not appear in the list. It would stay wrong if the second load failed. So the worker now returns its table through e.Result, and the completion handler assigns Mytable immediately before setting MainList.DataSource. The public field keeps its name and type; it just changes at the moment the grid does.

Reading e.Result throws when the load ended in an error, so the read has to stay after the error branch, which is where the binding already is. The waiting branch never touches e.Result, so it is safe after either outcome.

There is one more case: the user closes the list while a load is running and a filter is waiting. The completion event can still arrive, and starting another query with a wait window owned by a disposed form makes no sense. The handler therefore closes the wait window and starts the next load only if the form is not disposed.

A test should use a slow stand-in for the retrieval. With A running and B then C requested, RetrieveList should receive A and C only, and the grid should end on C's table with Mytable being the same instance. A requested twice should give one call. A failing with B waiting should show no error and end on B, while B failing should show its error and leave both the grid and Mytable on the earlier table. A single load with no overlap should behave as it does now.

@@ -1,7 +1,8 @@
 /*
  * Shows driver records in a grid and runs the toolbar actions on them. Each load passes a SQL
  * WHERE fragment to a BackgroundWorker. Logic.RetrieveList runs that filter off the UI thread and
- * stores the result in Mytable, and the completion handler binds Mytable to MainList. Every row
+ * hands the table to the completion handler, which stores it in Mytable and binds it to MainList.
+ * A filter requested during a load runs when that load ends; only the newest one waits. Every row
  * action reads the hidden DriverID cell of the current row and calls OparateDriver. When the call
  * reports at least one affected row, the action updates only that grid cell instead of reloading.
  * On load the form sets up the grid's context menu and the button permissions, then runs the
@@ -25,15 +26,23 @@
         #region 成员变量
         /// <summary>
         /// The waiting form is created fresh for each load and closed by the completion handler on
-        /// both the success path and the error path.
+        /// every path: success, error, and a load whose filter has been replaced.
         /// </summary>
         private FrmMessage FrmMessage;//等待
         /// <summary>
-        /// Mytable is assigned on the worker thread and read on the UI thread only after
-        /// completion. It is also handed to FrmDriver, so those forms share the same table
-        /// instance.
+        /// Mytable is assigned on the UI thread at the moment it is bound to the grid, so it is
+        /// always the table on display. It is also handed to FrmDriver, so those forms share the
+        /// same table instance.
         /// </summary>
         public DataTable Mytable;
+        /// <summary>
+        /// The filter of the load that was started last.
+        /// </summary>
+        private string RunningWhere = null;//正在加载的条件
+        /// <summary>
+        /// The newest filter requested while a load is running, or null when none is waiting.
+        /// </summary>
+        private string PendingWhere = null;//等待加载的条件
         private OparateDriver Logic = null;//业务逻辑类
         #endregion
         #region 方法
@@ -45,27 +54,48 @@
         //开始后台加载数据
         private void BeginWork(string Arg_where)
         {
-            // A request made while a load is still running is dropped, not queued, so only the
-            // first filter of overlapping requests takes effect.
-            if (!MyWork.IsBusy)
-            {
-                FrmMessage = new FrmMessage();
-                FrmMessage.Show();
-                FrmMessage.Owner = this;
-                MyWork.RunWorkerAsync(Arg_where);
-                MyWork.WorkerReportsProgress = true;
-            }
+            // A request made while a load is still running waits for that load to end. A newer
+            // request replaces the waiting one, and asking again for the filter that is already
+            // loading just lets that load finish.
+            if (MyWork.IsBusy)
+            {
+                PendingWhere = (Arg_where == RunningWhere) ? null : Arg_where;
+                return;
+            }
+            RunningWhere = Arg_where;
+            FrmMessage = new FrmMessage();
+            FrmMessage.Show();
+            FrmMessage.Owner = this;
+            MyWork.RunWorkerAsync(Arg_where);
+            MyWork.WorkerReportsProgress = true;
         }
         //
         private void MyWork_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
             // This runs on the worker thread, so it must not touch controls. Any exception thrown
             // here reaches the completion handler as e.Error.
-            Mytable = Logic.RetrieveList(e.Argument.ToString());
+            // Mytable is left alone, because the grid may still be showing it.
+            e.Result = Logic.RetrieveList(e.Argument.ToString());
         }
         //
         private void MyWork_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            // A newer filter is waiting, so the outcome of this load, rows or error, is no longer
+            // wanted. The next load starts unless the form was closed in the meantime.
+            string next = PendingWhere;
+            PendingWhere = null;
+            if (next != null)
+            {
+                if (FrmMessage != null)
+                {
+                    FrmMessage.Close();
+                }
+                if (!this.IsDisposed)
+                {
+                    BeginWork(next);
+                }
+                return;
+            }
             // On failure the grid keeps its previous data source and the error text is shown to
             // the user.
             if (e.Error != null)
@@ -79,6 +109,7 @@
             }
             // The grid columns bind to Mytable's fields by their DataPropertyName, so the column
             // names returned by RetrieveList must match those names.
+            Mytable = (DataTable)e.Result;
             MainList.DataSource = Mytable;
             if (FrmMessage != null)
             {
